The Lightning spell is a copy of Fire. After 0.3 seconds it deals 100 damage to every unit in range, so a player who buys it gets nothing Fire does not already give. Lightning should feel like lightning. It should strike the nearest unit, then jump to nearby units it has not hit yet, weakening with each jump, and stop when nothing is left close enough. Designers should be able to tune how many jumps it makes, how fast the damage fades and how quickly it jumps, per prefab. The spell must still clean itself up afterwards.

Today the Lightning branch of `attack` waits 0.3 seconds, runs `Physics.OverlapSphere` around the spell's position with `range`, and calls `addDamage (100.0f, true)` on every `HealthComponent` it finds. The Fire branch has exactly the same code. Its own comment says so: "Same as Fire: 100 damage to each HealthComponent in range after 0.3 s." The enum offers five spell types, but only four behaviours exist. The cause is simply that Lightning was never given its own effect.

I want a chain. The bolt lands on the unit nearest the impact point. From that unit it jumps to the nearest unit that has not been struck yet, within `range` of the unit it just left. It repeats this for a fixed number of jumps. Each hit deals less than the one before. This gives Lightning a different niche from Fire: it reaches further along a line of enemies, but hurts a tight cluster less.

I put the chain in its own coroutine, `chainLightning`. The Lightning branch keeps its 0.3 second wind-up and then does `yield return StartCoroutine (chainLightning ())`. Waiting on the nested coroutine matters. The `Destroy (this.gameObject, 3)` at the end of `attack` is counted from the end of the effect, the same way Speed's 7 seconds are. A chain with delays between hits has to finish before that three-second countdown starts. I extend that comment so it also says Lightning waits for its whole chain.

Finding the next target goes into a small helper, `findNearestUnhit`. It takes a position and the list of components already hit, runs the same `OverlapSphere` with `range` around that position, skips colliders without a `HealthComponent` or whose component is already in the list, and returns the one with the smallest `Vector3.Distance` to the position, or null. I use the same sphere query and the same `GetComponent<HealthComponent>` test the other branches use. That way, which units count as targets stays exactly what Fire and the old Lightning considered. If that set probably includes towers with a health component today, it still does. I am not changing targeting rules, only the pattern.

Inside the loop I record the target's position before calling `addDamage`, and then wait between jumps. `addDamage` can probably destroy a unit that drops to zero health. After a wait, that unit's transform would be gone. The next search only needs the stored `Vector3`, so a kill in the middle of the chain does not break it. The bolt simply jumps on from where the dead unit stood. The list of hit components only grows within one frame per step, and `Contains` compares live candidates against stored references. A destroyed entry never matches a living candidate, so it does no harm.

There are three tuning values, and they are public fields so each Lightning prefab can set them in the inspector. `lightningJumps` defaults to 4, `lightningFalloff` to 0.75 and `lightningDelay` to 0.1 seconds. With these defaults the chain hits at most five units for 100, 75, 56.25, about 42.2 and about 31.6 damage. That totals roughly 305 if all five are present. A single isolated target still takes the full 100, as it does today. Existing prefabs probably get the field initialisers as their values, because they have no serialized data for the new fields. Ice, Fire, Poison and Speed spells ignore the fields entirely.

For the loop bound I use `Mathf.Max (0, lightningJumps)`, so the first strike always happens even if someone types a negative jump count. With zero jumps Lightning becomes a single-target 100 damage strike. The chain ends early when `findNearestUnhit` returns null, which happens when no unhit unit is within `range` of the last hit or, for the first strike, of the impact point. The second case covers an empty field: nothing is hit and the spell is destroyed as before. I skip the delay after the final jump, so a five-hit chain spends four times `lightningDelay` between strikes and no dead time at the end.

Each strike calls `SoundManager.Play ("Spell", from, 1.0f, 15.0f)` at the struck unit's position. This is the same call with the same arguments that `attack` already makes at the impact point, so each jump is audible where it happens. I do not spawn `particlePrefab` per jump. That prefab is the spell's impact effect, and multiplying it five times could look odd. It is already instantiated once in `OnCollisionEnter`.

Here is an example with `range` 5. Unit A stands 2 units from the impact, B stands 4 from the impact and 3 from A, and C stands 8 from the impact and 4 from B. Today A and B each take 100 and C takes nothing, because C is outside the sphere around the impact. With the chain, A takes 100. B is the nearest unhit unit within 5 of A, so it takes 75. C is within 5 of B, so it takes 56.25. After C the search finds nothing new, so the chain stops with two jumps unused.

A second example shows the trade-off. Eight units are bunched within 1 unit of the impact. Today all eight take 100. With the chain only five take damage, in order of proximity, for 100, 75, 56.25, about 42.2 and about 31.6. That is exactly the difference from Fire I am after. Fire is still there for clusters.

Only Lightning's comment described Fire's behaviour, by way of "Same as Fire". Once that comment changes, the Fire branch gets its own one-line comment saying it deals 100 damage to each `HealthComponent` in range after 0.3 seconds. The file header, which lists what the coroutine does, gains the lightning chain so it no longer describes four effects. Nothing else moves: `price`, `range`, `type` and the enum keep their names and values. The scene setup that enumerates `Spell.SpellType` and the camera code that reads `price` therefore behave as before.

A test should pin down a few cases. With three units spaced as in the first example, the damage must be 100, 75 and 56.25. A unit must never be hit twice, even when it is the nearest to a later target. The chain must stop when the next unit is just beyond `range` of the last hit. Zero jumps must mean exactly one hit. Killing the first target must not stop the jump to the second. And the spell object must still be gone three seconds after the last strike.

@@ -1,7 +1,8 @@
 /*
  * Spell that acts on its first collision. It spawns its particle effect, plays a sound and runs a
- * coroutine chosen by type. The coroutine freezes, burns or poisons units in range, or speeds up
- * every tower, then destroys the spell 3 seconds after the effect.
+ * coroutine chosen by type. The coroutine freezes, burns or poisons units in range, sends lightning
+ * jumping from unit to unit, or speeds up every tower, then destroys the spell 3 seconds after the
+ * effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 	public float range;
 	public SpellType type;
+
+	/// <summary>
+	/// How many further units a Lightning spell jumps to after its first target.
+	/// </summary>
+	public int lightningJumps = 4;
+
+	/// <summary>
+	/// Factor applied to the Lightning damage on every jump.
+	/// </summary>
+	public float lightningFalloff = 0.75f;
+
+	/// <summary>
+	/// Seconds between two Lightning strikes of the chain.
+	/// </summary>
+	public float lightningDelay = 0.1f;
 
 	public enum SpellType{
 		Ice,
@@ -53,6 +69,7 @@
 				}
 			}
 		} else if (type == SpellType.Fire) {
+			// Fire deals 100 damage to each HealthComponent in range after 0.3 s.
 			yield return new WaitForSeconds (0.3f);
 
 			Collider[] unitsInRange = Physics.OverlapSphere (this.gameObject.transform.position, range);
@@ -96,19 +113,66 @@
 			}
 			yield return new WaitForSeconds (7.0f);
 		} else if (type == SpellType.Lightning) {
-			// Same as Fire: 100 damage to each HealthComponent in range after 0.3 s.
+			// Lightning strikes the nearest unit after 0.3 s and then jumps from unit to unit.
 			yield return new WaitForSeconds (0.3f);
-			Collider[] unitsInRange = Physics.OverlapSphere (this.gameObject.transform.position, range);
-			for (int i = 0; i < unitsInRange.Length; i++) {
-				if (unitsInRange [i].GetComponent<HealthComponent> () != null) {
-					unitsInRange [i].GetComponent<HealthComponent> ().addDamage (100.0f, true);
-				}
-			}
+			yield return StartCoroutine (chainLightning ());
 		}
 
-		// Counted from the end of the effect, so Speed lasts 7 s and then 3 s more.
+		// Counted from the end of the effect, so Speed lasts 7 s and then 3 s more, and Lightning
+		// waits for its whole chain.
 		Destroy (this.gameObject, 3);
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Strikes the nearest unit in range with 100 damage, then jumps up to lightningJumps times to
+	/// the nearest unit within range of the last one that has not been hit yet. Every jump multiplies
+	/// the damage by lightningFalloff and waits lightningDelay seconds. The chain stops early when no
+	/// unhit unit is close enough.
+	/// </summary>
+	IEnumerator chainLightning () {
+		List<HealthComponent> hit = new List<HealthComponent> ();
+		Vector3 from = this.gameObject.transform.position;
+		float damage = 100.0f;
+		int jumps = Mathf.Max (0, lightningJumps);
+
+		for (int j = 0; j <= jumps; j++) {
+			HealthComponent target = findNearestUnhit (from, hit);
+			if (target == null) {
+				break;
+			}
+
+			// The position is stored first, the target may be destroyed by the damage.
+			hit.Add (target);
+			from = target.transform.position;
+			SoundManager.Play ("Spell", from, 1.0f, 15.0f);
+			target.addDamage (damage, true);
+
+			damage *= lightningFalloff;
+			if (j < jumps) {
+				yield return new WaitForSeconds (lightningDelay);
+			}
+		}
+	}
+
+	HealthComponent findNearestUnhit (Vector3 from, List<HealthComponent> hit) {
+		HealthComponent nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		Collider[] unitsInRange = Physics.OverlapSphere (from, range);
+		for (int i = 0; i < unitsInRange.Length; i++) {
+			HealthComponent unit = unitsInRange [i].GetComponent<HealthComponent> ();
+			if (unit == null || hit.Contains (unit)) {
+				continue;
+			}
+
+			float distance = Vector3.Distance (from, unit.transform.position);
+			if (distance < nearestDistance) {
+				nearest = unit;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
